Decoding a negative packed decimal changes the stream it is read from. The stored mantissa bytes are overwritten with plain digit pairs, while the exponent byte keeps its negative form, so the buffer no longer holds a valid copy of the result. Decoding the same bytes again then silently gives a different number: -12.50 comes back as -87.50. Reading a result should leave the shared buffer exactly as it arrived, whatever the sign, so that it can be read again or inspected afterwards. Decoded values and trace output must stay as they are today.

The fault is in how `unSerializeDCB` treats a negative value. A negative mantissa is stored complemented, the last kept pair as 100 minus its value and each earlier pair as 99 minus its value. To undo that, the method assigns the plain pairs straight back into `aStream`, and the digit loop then reads them from there. The comment above the block says so openly: after the call, the caller's buffer holds the uncomplemented bytes.

That would be tolerable if the buffer belonged to this method, but it does not. `CStructResu` is constructed from a stream, an offset and a size, and `CNodeArgTblResuOld` does this for each entry of a table, so many results live in one array. A decoder that is handed a window into someone else's buffer should only read it. Nothing in the signature, a private void taking `aStream`, warns that the array is also an output.

The damage is also only partial, which makes it worse. The exponent is complemented in the local `expo`, so the exponent byte in the stream keeps its stored form with the sign bit clear. After one call the buffer holds a negative exponent byte next to a plain mantissa, a combination that represents a different number. A second read sees the clear sign bit and complements the mantissa again.

Take -12.50 with exponent byte 62 and mantissa bytes 87 and 50. Under the present lines the first read turns 50 into 100 - 50 = 50 and 87 into 99 - 87 = 12, and `expo` becomes 62 ^ 127 = 65, which puts one pair before the decimal point. The text is "-12.50", but the stream now holds 62, 12, 50. A second read turns 12 into 87 and yields "-87.50", with no exception to show that anything went wrong. Under the new lines both reads give "-12.50" and the stream still holds 62, 87, 50.

The single-pair value -1 shows the same thing. It is stored as 99, decodes to 1, and leaves 1 behind, so the next read gives -99. With the new lines the 99 stays where it is and every read gives -1. Positive values never enter the complementing branch, so they are not affected today and take the same path to the same digits afterwards.

I want the plain pairs in an array of their own. A small private helper, `mantiseToDigitPairs`, copies the kept mantissa bytes and complements the copy when the value is negative. The digit loop then reads `digitPairs[pos - offsetMantise]`. I leave `pos` as a position in the stream, because the padding rule compares it with `offsetMantise` and the loop bound `endMantise` is expressed the same way. Only the source of the pair changes, not the logic around it.

Restoring the bytes after the loop would be another way, but the buffer would still be wrong in the meantime, and it would stay wrong if anything threw in between. Computing each complement inside the loop would avoid the copy, but the closing trace prints the mantissa in hexadecimal from `aStream`, which for a negative value currently means the uncomplemented pairs. With no array of plain pairs, that trace would switch to the stored bytes. Passing `digitPairs` to `byteBufferBin2Hexa`, with offset 0 and the same `lenMantise`, keeps its text the same. The copy is only as long as the kept mantissa, so its cost is small.

The closing trace runs even when the mantissa is all zero pairs and the value is simply "0", so the array has to exist before that branch, not just inside the other one. With a length of zero the helper returns an empty array. A result too short to hold a mantissa can probably bring `lenMantise` below zero, and allocating with a negative size would raise an exception that does not occur today. The helper therefore limits the count to zero at the low end, which leaves such input to behave as it does now.

The one difference a caller can notice is that the buffer keeps its stored bytes. I doubt that anything depends on finding the plain pairs there, since the exponent byte beside them was never converted, but code that reads the stream after decoding is worth a quick check. The comments have to follow as well: the remark about writing back goes, and the method summary now states that the stream is only read.

A test should decode a negative value, compare the whole array with a copy taken beforehand, and decode again from the same offset expecting an equal result. The values need some care: a lone pair of 50 is its own complement, so -50 passes even with the present code. -12.50 and -1 both expose the fault. A positive value and an all-zero mantissa should sit beside them to pin down the unchanged paths.

@@ -136,9 +136,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the first aLen digit pairs of a packed decimal mantissa as plain values, in an
+		/// array of their own. A negative mantissa is stored complemented: its last pair holds 100
+		/// minus the value and each earlier pair 99 minus the value. For example, the stored bytes
+		/// 87 and 50 of a negative mantissa give the pairs 12 and 50.
+		/// </summary>
+		private static byte[] mantiseToDigitPairs(byte[] aStream, int aOffsetMantise, int aLen, bool aPositive)
+		{
+			// A result too short to hold a mantissa has no pairs at all.
+			int nbPairs = java.lang.Math.max(aLen, 0);
+			byte[] digitPairs = new byte[nbPairs];
+			System.Array.Copy(aStream, aOffsetMantise, digitPairs, 0, nbPairs);
+			if (!aPositive && nbPairs > 0)
+			{
+				int last = nbPairs - 1;
+				digitPairs[last] = (byte)(100 - (int)((sbyte)digitPairs[last]));
+				for (int i = 0; i < last; i++)
+				{
+					digitPairs[i] = (byte)(99 - (int)((sbyte)digitPairs[i]));
+				}
+			}
+			return digitPairs;
+		}
+		
+		/// <summary>
 		/// Decodes a packed decimal. The byte at offset +2 holds the sign in bit 7 (set means
 		/// positive) and a biased exponent in the low 7 bits. Each following byte holds two decimal
-		/// digits. The text is written to pValue and the parsed number to pDecimalValue.
+		/// digits. The text is written to pValue and the parsed number to pDecimalValue. aStream is
+		/// only read, so the same result can be decoded from it again.
 		/// </summary>
 		private void unSerializeDCB(byte[] aStream, int aOffsetResu, int aResuLength)
 		{
@@ -177,6 +202,8 @@
 					pTracer.pushTraceBuffer(traceBuffer);
 				}
 			}
+			// The pairs are uncomplemented in a copy, because aStream is shared with the caller.
+			byte[] digitPairs = mantiseToDigitPairs(aStream, offsetMantise, lenMantise, positive != 0);
 			// A mantissa made only of zero pairs decodes straight to "0".
 			if (lenMantise == 0)
 			{
@@ -185,23 +212,11 @@
 			else
 			{
 				java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(128);
-				// A negative mantissa is stored complemented. The last kept pair becomes 100 minus
-				// its value and each earlier pair becomes 99 minus its value. This is written back
-				// into aStream, so after the call the caller's buffer holds the uncomplemented
-				// bytes.
+				// digitPairs already holds the plain pairs of a negative mantissa, which leaves the
+				// sign and the exponent to handle here.
 				if (positive == 0)
 				{
 					stringBuilder.append('-');
-					if (pos >= offsetMantise)
-					{
-						aStream[pos] = (byte)(100 - (int)((sbyte)aStream[pos]));
-						pos--;
-						while (pos >= offsetMantise)
-						{
-							aStream[pos] = (byte)(99 - (int)((sbyte)aStream[pos]));
-							pos--;
-						}
-					}
 					// The exponent bits are complemented as well. For example, 62 ^ 127 gives 65,
 					// the same biased exponent a positive value would carry.
 					expo ^= 127;
@@ -224,7 +239,7 @@
 				}
 				while (pos < endMantise)
 				{
-					int digitPair = (int)((sbyte)aStream[pos]);
+					int digitPair = (int)((sbyte)digitPairs[pos - offsetMantise]);
 					// A pair below TDO_CLOB is padded with a '0' so it takes two characters. The
 					// only exception is the first pair of a value at or above 1, where a leading
 					// zero would be wrong.
@@ -277,7 +292,7 @@
 					resultBuffer.appendMethodName(LIB_METHOD_UNSERIALIZE_DCB);
 					resultBuffer.appendDescr(LIB_RESULT, new string[]{ pDecimalValue.toString() });
 					resultBuffer.appendDescr("LenMantise", lenMantise);
-					resultBuffer.appendDescr(LIB_MANTISE, new string[] { CBytesFacilities.byteBufferBin2Hexa(aStream, offsetMantise, lenMantise) });
+					resultBuffer.appendDescr(LIB_MANTISE, new string[] { CBytesFacilities.byteBufferBin2Hexa(digitPairs, 0, lenMantise) });
 					pTracer.trace(this, 9, resultBuffer);
 					pTracer.pushTraceBuffer(resultBuffer);
 				}
